A panel or block can only be turned a quarter at a time, so facing it the other way takes two clicks of the same turn button. Two clicks also mean twice the work: two passes over every child, and no single undo step for the whole move, because the right turn saves no undo state at all. I want a half-turn action for the toolbar. In one step it should turn the same target the quarter turns pick, by 180 degrees about the vertical axis, and leave angle, turned flag, direction and children exactly as two right turns would. It should be undoable in one step, and do nothing for floors or when nothing is selected.

Today the class offers three public actions. RotateLeft and RotateRight each turn the chosen object by 90 degrees about Vector3.down and adjust modulRotateAngle by 90. RotateNomal turns the object back by the stored angle. A half turn can only be built from two quarter turns. If the user reaches for the right turn, that means two passes over every Transform under the target and two changes of panelDirection, and nothing lands on the undo stack, since only RotateLeft calls SaveStackUndo.

The cleanest definition of a half turn is "exactly what two right turns do", because that keeps the stored angle in the range the other methods already expect. The single steps keep modulRotateAngle in the multiples of 90 between -270 and 270. Left steps go down to -270 and wrap at -360. Right steps go up to 270 and wrap at 360. Mixing them stays inside the same band. So the new action turns p by 180 about Vector3.down, the same sign convention RotateRight uses for its +90. It adds 180 to the angle and subtracts 360 whenever the sum reaches 360 or more. Starting from the band's edges, 270 becomes 450 and then 90, 180 becomes 360 and then 0, and -270 becomes -90. The result stays between -90 and 270, still multiples of 90, so later left and right steps wrap exactly as before. RotateNomal undoes any of these values correctly too, since it only rotates by minus the stored angle.

A quick check against two right presses: start at an angle of 90. Under the present code, the first right press gives 180, the second 270, and the direction ends as V. The half turn gives 90 + 180 = 270 directly, direction V. Start at 270. Two right presses give 360, which wraps to 0, and then 90. The half turn gives 450, which becomes 90. Same angle, same physical orientation, same direction.

The turned flag follows the right turn's behaviour. RotateRight sets modulRotate to true and leaves it true even when the angle wraps to 0. Two right presses therefore always leave the flag true, and the half turn does the same. The direction code reduces to the rule the step methods already reach in the end: F when the angle is 0, V otherwise. Here I write it as a plain if/else rather than the two overlapping checks RotateLeft carries.

Target selection stays the same as in every other method. The Floor check and the _issellected check come first. Then, for a block panel whose GoParent is nested, the root of the selected object's hierarchy is used, and otherwise the selected object itself. I keep that inline, in the same shape as the three existing copies, rather than reworking it. The header comment already says every method picks its target the same way, and the new one does.

The child propagation loop is the part that would otherwise appear a third time, verbatim. I move it into a private CopyToChildren(GameObject p) and call it from RotateLeft, RotateRight and the new action. Behaviour is unchanged. It still uses GetComponentsInChildren with true, it still visits p's own Transform first, it still copies panelDirection only to children named P, and it copies modulRotate and modulRotateAngle to everything. The comment that explained the true argument and the requirement that every Transform carries a Panel moves with the loop, so it stays true. The file header says "the two step methods" copy angle and flag. That becomes false with a third, so I reword it to name the left, right and half turns.

For undo I do not copy RotateLeft's placement exactly. RotateLeft saves before the selection checks, so an undo state appears even when nothing turns. For the new action I save only after both checks pass, just before the turn, and say so in a comment. RotateLeft and RotateRight keep their current undo behaviour, because changing that is a separate decision callers might notice.

Nothing else in the program changes shape. The new method is public and parameterless, so it can be wired to a UI button like the existing three. Other code that reads modulRotateAngle, such as the edit code that rotates the selection by that angle, sees only values in the band it already meets. No stored format changes, because the new values are ones the quarter turns can already produce.

A test should pin down four things. A half turn from 0 gives an angle of 180, flag true, direction V. A half turn from 180 gives 0, flag true, direction F. A half turn from 270 gives 90, and from -270 gives -90, matching two right presses. Every child named P gets the new direction, and every child gets the angle and flag. It should also check that a Floor panel, or an empty selection, is left untouched with no undo state saved. A block whose GoParent has a parent should turn at the root, so sibling panels inside the block move together. A regression check on RotateLeft and RotateRight should confirm that children still receive the same values after the loop moves into the helper.

@@ -1,9 +1,9 @@
 /*
  * Turns the selected panel, or the whole block it sits in, in 90-degree steps about the vertical
  * axis, keeping a running angle, a turned flag and a direction code in its Panel component. Every
- * method reads the selection from MAIN and picks its target the same way. The two step methods
- * copy the angle and flag to every Transform under the target, and the direction to children named
- * P.
+ * method reads the selection from MAIN and picks its target the same way. The three step methods
+ * (the left, right and half turns) copy the angle and flag to every Transform under the target, and
+ * the direction to children named P.
  */
 using UnityEngine;
 
@@ -56,18 +56,7 @@
                     p.GetComponent<Panel>().panelDirection = "V";
                 }
 
-                // The true argument includes inactive children, and the array also holds p's own
-                // Transform, so every Transform found must carry a Panel component.
-                Transform[] allChildren = p.GetComponentsInChildren<Transform>(true);
-                foreach (Transform children in allChildren)
-                {
-                    if (children.name == "P")
-                    {
-                        children.GetComponent<Panel>().panelDirection = p.GetComponent<Panel>().panelDirection;
-                    }
-                    children.GetComponent<Panel>().modulRotate = p.GetComponent<Panel>().modulRotate;
-                    children.GetComponent<Panel>().modulRotateAngle = p.GetComponent<Panel>().modulRotateAngle;
-                }
+                CopyToChildren(p);
             }
         }
     }
@@ -107,17 +96,7 @@
                     p.GetComponent<Panel>().panelDirection = "V";
                 }
 
-
-                Transform[] allChildren = p.GetComponentsInChildren<Transform>(true);
-                foreach (Transform children in allChildren)
-                {
-                    if (children.name == "P")
-                    {
-                        children.GetComponent<Panel>().panelDirection = p.GetComponent<Panel>().panelDirection;
-                    }
-                    children.GetComponent<Panel>().modulRotate = p.GetComponent<Panel>().modulRotate;
-                    children.GetComponent<Panel>().modulRotateAngle = p.GetComponent<Panel>().modulRotateAngle;
-                }
+                CopyToChildren(p);
             }
         }
     }
@@ -145,4 +124,65 @@
             p.GetComponent<Panel>().modulRotateAngle = 0;
         }
     }
+
+    public void RotateHalf()
+    {
+        if (MAIN._issellected)
+        {
+            if (MAIN.GOsellected.GetComponent<Panel>().panelType != "Floor")
+            {
+                // Unlike the left turn, the undo state is saved only once something will turn.
+                gameObject.AddComponent<UndoRedo>().SaveStackUndo();
+
+                GameObject p;
+                if (MAIN.GOsellected.GetComponent<Panel>().isBlock
+                    && MAIN.GOsellected.GetComponent<Panel>().GoParent.transform.parent != null)
+                {
+                    p = MAIN.GOsellected.transform.root.gameObject;
+                }
+                else
+                {
+                    p = MAIN.GOsellected;
+                }
+                // Same result as two right turns: the angle rises 180 and drops back by 360 once
+                // it reaches 360, so 180 gives 0, 270 gives 90, -90 gives 90 and -270 gives -90,
+                // and the turned flag stays true.
+                p.transform.Rotate(Vector3.down, 180);
+                p.GetComponent<Panel>().modulRotate = true;
+                p.GetComponent<Panel>().modulRotateAngle += 180;
+                if (p.GetComponent<Panel>().modulRotateAngle >= 360)
+                {
+                    p.GetComponent<Panel>().modulRotateAngle -= 360;
+                }
+                // As for the single steps: F at 0, V at any other angle.
+                if (p.GetComponent<Panel>().modulRotateAngle == 0)
+                {
+                    p.GetComponent<Panel>().panelDirection = "F";
+                }
+                else
+                {
+                    p.GetComponent<Panel>().panelDirection = "V";
+                }
+
+                CopyToChildren(p);
+            }
+        }
+    }
+
+    // Copies p's turned flag and angle to every Transform under it, and its direction to children
+    // named P. The true argument includes inactive children, and the array also holds p's own
+    // Transform, so every Transform found must carry a Panel component.
+    private void CopyToChildren(GameObject p)
+    {
+        Transform[] allChildren = p.GetComponentsInChildren<Transform>(true);
+        foreach (Transform children in allChildren)
+        {
+            if (children.name == "P")
+            {
+                children.GetComponent<Panel>().panelDirection = p.GetComponent<Panel>().panelDirection;
+            }
+            children.GetComponent<Panel>().modulRotate = p.GetComponent<Panel>().modulRotate;
+            children.GetComponent<Panel>().modulRotateAngle = p.GetComponent<Panel>().modulRotateAngle;
+        }
+    }
 }
